Pressing a lineup button in the gacha odds window closes that window before the detail window has been loaded. If the load fails, the player is left with neither window, and even a slow successful load shows nothing meanwhile. The odds window should stay on screen until the detail window is ready, and remain usable when loading fails so the lineup can be pressed again. While loading, further lineup presses should do nothing, and a close press should take effect once loading ends, without the detail window appearing. Otherwise switching between the two windows should work as today.

The trouble sits in the order of steps in onOpenRatioWindow. It copies the index, calls Close() straight away, and only then asks whether unitRatioWindow is already there. When it is not, an asynchronous load of Gacha_WindowPercentage03 begins, and everything that could bring a window back to the screen depends on how that load turns out.

The load callback has two ways to give up. If asset is null it returns, and if the GachaUnitRatioWindow component is missing it destroys the asset and returns. Neither of them reopens the odds window. The only link back is the subscription of Open to the detail window's close_callback, and that line is reached only on success.

Take a press on the button for index 2 with nothing cached and a load that yields null. Today idx becomes 2, the odds window closes, the wall goes up, the callback clears the wall, sees the null asset and returns. The player has no odds window and no detail window. The comment about the next press trying the load again is correct about the cache but hollow in practice, because the buttons to press are on the window that has just closed.

The caller is stranded too. GachaExecutor gets hold of this component through GetComponent, and it probably relies on close_callback to learn that the player is done here. A failed load closes the window without going through OnCloseButton, so nothing of the sort can happen on that path.

The smallest remedy would be to call Open() in both failure branches. It would work, since Open is already used as a parameterless handler, but the window would vanish and come back for no reason the player can understand, and each failure exit added later would have to remember the same call. It also does nothing for the empty stretch during a slow load that succeeds.

I prefer to move Close() to the moment the replacement exists. A small method, showRatioWindow, does the swap: Close(), then open( idx), then the subscription of Open. The cached branch and the successful callback both go through it, so the pair of lines that is duplicated today lives in one place. A failed load then needs no recovery at all, because nothing has been taken away yet.

With the same press on index 2 and a null asset, the new flow raises the loading flag and the wall, the callback undoes both, and the null branch returns with the odds window still up and unitRatioWindow still null. Another press starts a fresh load. When the load succeeds, the callback stores the component and showRatioWindow( 2) closes this window and opens the other at 2. For a cached window the order of calls is exactly the present one: close, open, subscribe.

Keeping the window up has a price: its controls are on screen while the load runs. The wall from createWall probably swallows touches, but that is for ScreenEffectMgr to decide, and I do not want correctness here to hang on it. A second press would find unitRatioWindow still null and begin another load, ending with two detail windows and two Open subscriptions. So isLoadingRatioWindow turns away lineup presses until the callback has run. It goes up before create2DAsync is called, which means a callback that arrives immediately is also handled properly.

Closing during the load needs more thought. Until now the window was already closed at that point, so the question hardly arose. If OnCloseButton simply ran as usual, the window would close, the caller would presumably be told, and a moment later the detail window would pop up over whatever came next, with Open attached to it and ready to bring back a window the player had left.

Ignoring the close press would avoid that, but a player who backs out of a slow load would find the request lost and be carried into the detail window anyway. Closing at once and cleaning up later is tempting, yet create2DAsync receives this as its last argument, and a caller might destroy this window on being told it closed. Whether the load callback survives that has to be checked elsewhere, and the callback is what clears the wall. I would rather not depend on it.

So a close during the load is remembered in isCloseRequested and carried out when the callback runs. By then the wall is cleared and the loading flag is down, so calling OnCloseButton again takes the ordinary route, with the same Close() and the same close_callback check as any other press. The flag is reset before that call, so the request cannot leak into a later visit. Several close presses during one load still amount to a single close.

In that case I destroy the freshly loaded asset instead of caching it. Nobody has called open on it, and I cannot be sure that an unopened instance stays hidden. Destroy is already how the callback disposes of an asset it does not want. The cost is one more load next time, on a path that should be rare. The close request is tested ahead of the null check, so a close followed by a failed load still closes the window, and the Destroy is guarded for a missing asset.

One risk remains outside this code. If something else closes this window directly during the load, showRatioWindow calls Close() on a window that is already closed. I expect the base class to tolerate that, but it still has to be checked. The comments that describe the old behaviour need to follow as well: the opening description says that a press closes the window, and the remark about the wall now covers the loading flag too.

A test should drive the callback by hand. With a null asset, and again with an asset lacking the component, the odds window must still be open and a second press must start a new load. With a good asset, the odds window must stay open until the callback and the detail window must open at the pressed index. Two presses before the callback must cause a single load. A close press before the callback must leave the window open until the callback, then close it once and never open the detail window, whether or not the asset arrived. Finally, a press with the window cached must swap at once and come back through Open.

@@ -2,8 +2,10 @@
  * Shows the gacha's overall odds message and one button for each lineup. setMessage starts a
  * coroutine that waits for the message list to become active, then sets the title and text. The
  * text is the server message, or a fallback that names each lineup and its select_num. Pressing a
- * lineup button closes this window and opens a GachaUnitRatioWindow at that index. That window is
- * loaded the first time, then reused, and it reopens this window through its close_callback.
+ * lineup button swaps this window for a GachaUnitRatioWindow at that index. That window is loaded
+ * the first time, then reused, and it reopens this window through its close_callback. This window
+ * stays up until the load has succeeded, so after a failed load the lineup buttons can be pressed
+ * again. A close pressed during the load is carried out when the load ends.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,18 @@
 	/// Cached after the first successful async load so later presses skip the load.
 	/// </summary>
 	GachaUnitRatioWindow unitRatioWindow;	//!< ガチャ排出率ウィンドウ
+
+	/// <summary>
+	/// True from the lineup press that starts a load until its callback runs. This window is still
+	/// on screen during that time, so its buttons have to check it.
+	/// </summary>
+	bool isLoadingRatioWindow = false;	//!< 排出率ウィンドウ読み込み中
+
+	/// <summary>
+	/// Set when close is pressed during the load. The load callback then closes this window instead
+	/// of showing the detail window.
+	/// </summary>
+	bool isCloseRequested = false;	//!< 読み込み中に閉じるが押された
 
 	public void setMessage()
 	{
@@ -109,39 +123,77 @@
 
 	private void onOpenRatioWindow(int a)
 	{
+		// The cache is still empty during the load, so a second press would start a second load.
+		if ( isLoadingRatioWindow) {
+			return;
+		}
+
 		int idx = a;
-		Close();
 		if ( unitRatioWindow == null) {
-			// The wall is removed inside the load callback before any early return, so a failed
-			// load still clears it.
+			// The wall and the loading flag are both undone inside the load callback before any
+			// early return, so a failed load still clears them.
+			isLoadingRatioWindow = true;
+			isCloseRequested = false;
 			TSingleton<ScreenEffectMgr>.instance.createWall();
 			UIMgr.create2DAsync( "Gacha_WindowPercentage03", Global.ANCHOR.C, Global.LAYER.N, delegate( GameObject asset) {
 				TSingleton<ScreenEffectMgr>.instance.clearCreateWall();
-
-				if ( asset == null) {
+				isLoadingRatioWindow = false;
+
+				if ( isCloseRequested) {
+					// The player has left in the meantime. The asset was never opened, so it is
+					// thrown away instead of being cached.
+					isCloseRequested = false;
+					if ( asset != null) {
+						Destroy( asset);
+					}
+					OnCloseButton();
 					return;
 				}
 
+				if ( asset == null) {
+					// This window has not been closed yet, so the player can press again.
+					return;
+				}
+
 				unitRatioWindow = asset.GetComponent< GachaUnitRatioWindow>();
 				if ( unitRatioWindow == null) {
-					// Without the component the asset is destroyed and the cache stays null, so
-					// the next press tries the load again.
+					// Without the component the asset is destroyed and the cache stays null. This
+					// window is still up, so the next press tries the load again.
 					Destroy( asset);
 					return;
 				}
-				unitRatioWindow.open( idx);
-				// GachaUnitRatioWindow clears close_callback after firing it, so adding Open here
-				// on every press does not pile up handlers once the window has closed.
-				unitRatioWindow.close_callback += Open;
+				showRatioWindow( idx);
 			}, this);
 		} else {
-			unitRatioWindow.open( idx);
-			unitRatioWindow.close_callback += Open;
-		}
-	}
-
+			showRatioWindow( idx);
+		}
+	}
+
+	/// <summary>
+	/// このウィンドウを閉じて、ラインナップごとの排出率ウィンドウに切り替える.
+	/// Only called once unitRatioWindow is set, so this window never closes without a replacement.
+	/// </summary>
+	private void showRatioWindow(int idx)
+	{
+		Close();
+		unitRatioWindow.open( idx);
+		// GachaUnitRatioWindow clears close_callback after firing it, so adding Open here
+		// on every press does not pile up handlers once the window has closed.
+		unitRatioWindow.close_callback += Open;
+	}
+
+	/// <summary>
+	/// 閉じるボタン、またはバックキーが押された.
+	/// </summary>
 	void OnCloseButton()
 	{
+		// Closing now would let the detail window appear after the player has left. The load
+		// callback calls this method again once the loading flag is down.
+		if ( isLoadingRatioWindow) {
+			isCloseRequested = true;
+			return;
+		}
+
 		Close();
 		
 		if (close_callback != null)
